The CPU share that the monitor reports is not trustworthy. Elapsed time is taken from the adjustable system clock, so a clock correction between two samples either underflows the delta or stretches it, and the reading collapses to near zero. The arithmetic also adds a constant half percent, so an idle process never shows 0. Integer division per core drops precision, nothing stops values above 100, and the very first call always reports 0. The reading should measure time monotonically, carry no bias, stay within 0 to 100, and show something useful from the first call.

Today GetCurrentThreadCPURate reads the process kernel and user times through GetProcessTimesW. It reads "now" from GetSystemTimeAsFileTimeW and compares both against the previous sample kept in two static ulong fields. The process time is divided by the processor count right away, and that integer result is what gets stored and subtracted on the next call. The percentage is computed as systemDelta * 100 + timeDelta / 2 in ulong arithmetic, assigned to a float, and then divided by timeDelta.

Several problems come from that. The first is the clock. GetSystemTimeAsFileTimeW follows the wall clock, which time synchronisation or the user can move. If it moves backwards between two samples, currentTime - _lastTime is an unsigned subtraction and wraps to a value near 1.8e19. The numerator is then dominated by timeDelta / 2, so the result settles at about 0.5 no matter how busy the process is. If the clock jumps forward by an hour, timeDelta gains 36,000,000,000 units and a busy second reads as almost nothing. Elapsed time should come from a monotonic source, and Stopwatch.GetTimestamp from System.Diagnostics, already imported, is the natural one. I only ever use differences of timestamps, converted to FILETIME's 100-nanosecond units by multiplying by 10,000,000 / Stopwatch.Frequency in double. I avoid converting absolute timestamps, because multiplying a large tick count by ten million could overflow.

The second is the rounding term. Adding timeDelta / 2 before dividing is an integer rounding idiom, but the division happens in float, so it simply adds 0.5 to every result. The file's own comment shows this: 50,000 over 1,000,000 gives 5.5 where the true share is 5.0. An idle process with a systemDelta of 0 reports 0.5. Dropping the term and dividing in double gives exactly 5.0 and exactly 0 for those inputs.

The third is precision. Dividing the cumulative kernel-plus-user total by numOfProcessors before storing it truncates on every call. The truncation errors from two samples do not cancel. On four cores, totals of 1,000,003 and 1,200,001 become 250,000 and 300,000, a delta of 50,000, while the real per-core delta is 49,999.5. This is small, but there is no reason for it. I keep the raw sum in _lastSystemTime and apply the per-core division once, in floating point, to the delta.

Fourth, nothing bounds the result. Because process time and elapsed time are read at slightly different moments, and because of the 0.5 bias, a fully busy process can read above 100. A percentage shown in a monitor should be clamped to 0..100. I put the division, the scaling and Math.Clamp into one small private helper that takes process time, elapsed time and processor count. Math.Clamp is available on any runtime that accepts the file-scoped namespace this file already uses. Both the steady-state path and the first-call path go through that helper.

Fifth, the first call. It only seeds the fields and returns 0, so the monitor always starts with a meaningless zero. GetProcessTimesW already returns the creation time, and today it is thrown away with a discard. On the first call I read the wall clock once, subtract the creation time and report the average share over the process's life. Using the wall clock here is acceptable, because creation time is itself a wall-clock value and this is a one-off lifetime average rather than a delta between two of my own samples. If the clock has moved to before the creation time, I guard with nowTime <= creationTick and return 0 instead of underflowing. This is a visible change for the view model, which assigns the first result to cpuPer. It is the wanted behaviour, and the header comment that promises 0 has to be rewritten.

The existing seeding test checks _lastSystemTime == 0 || _lastTime == 0. With a Stopwatch timestamp in _lastTime, zero is no longer a sensible sentinel. A process whose total CPU time is still zero would also be seeded again and again. An explicit _hasSample flag states the intent, and _lastTime becomes a long to hold the timestamp. These are private fields, so nothing outside depends on them. If GetProcessTimesW fails, the early return leaves the flag unset, so a later successful call still seeds properly.

I also guard numOfProcessors. GetSystemInfoW fills a struct by reference, and a zero count would make the per-core division produce infinity or NaN. Falling back to Environment.ProcessorCount, which is at least 1, costs four lines and removes that risk.

Another option would be to drop the native calls and use Process.TotalProcessorTime with a Stopwatch. The rest of the file deliberately goes through NativeHelper, though, and GetProcessTimesW also gives the creation time I need for the first call. I keep the native path and only change where elapsed time comes from and how the ratio is formed.

Some ordering details matter. I take the Stopwatch timestamp right before GetProcessTimesW, in the same order on every call, so the two readings stay close together. The zero-delta check becomes tickDelta <= 0 on a long. With a monotonic counter only equality can really occur, but the wider test costs nothing, and it keeps the existing log text and the 0 return. The return type was double all along with float literals widened, so returning a double from the helper changes nothing for callers. The memory methods are untouched.

Mainly it is the header comment and the example comment in the method that need updating: the old 5.5 example now documents the bias I am removing, and the comment beside the seeding check still describes the previous behaviour. I rewrite the header to describe the monotonic counter, the lifetime average on the first call and the clamp. The example comment becomes 50,000 over 1,000,000 giving 5.0, and the seeding comment explains the lifetime average.

A test should pin down a few things through the helper's arithmetic. A zero process delta gives exactly 0. A process delta equal to elapsed time times the processor count gives 100, and anything larger also gives 100. 50,000 over 1,000,000 on one processor gives 5.0. At the method level, a first call in a process that has burned CPU returns a value above 0 and no more than 100. Two calls with a busy loop between them return a value in range that does not move when the system clock is changed between them.

@@ -1,9 +1,10 @@
 /*
  * Measures this process's CPU share and memory use through Windows native calls wrapped in
- * NativeHelper. CPU is sampled by comparing process kernel plus user time against wall-clock time
- * between two calls. The two static fields carry the previous sample, so the first call only seeds
- * them and returns 0. The memory methods report the working set directly or as a percentage of
- * total physical memory.
+ * NativeHelper. CPU is sampled by comparing process kernel plus user time against the elapsed time
+ * of the monotonic Stopwatch counter between two calls, so system clock changes do not disturb it.
+ * The static fields carry the previous sample; the first call seeds them and reports the average
+ * share since the process was created. CPU results are limited to 0..100. The memory methods
+ * report the working set directly or as a percentage of total physical memory.
  */
 using System;
 using System.Diagnostics;
@@ -14,21 +15,27 @@
 
 public static class VoipSystemInfoHelper
 {
-    private static   ulong _lastTime;
+    private static   long  _lastTime;
     private static   ulong _lastSystemTime;
+    private static   bool  _hasSample;
 
     public static double GetCurrentThreadCPURate()
     {
         NativeHelper.SystemInfo sysInfo = new NativeHelper.SystemInfo();
         NativeHelper.GetSystemInfoW(ref sysInfo);
         uint numOfProcessors = sysInfo.dwNumberOfProcessors;
+        if (numOfProcessors == 0)
+        {
+            numOfProcessors = (uint)Environment.ProcessorCount;
+        }
 
         IntPtr procHandle = NativeHelper.GetCurrentProcessW();
 
-        NativeHelper.FileTime             currentSystemTime;
-        NativeHelper.GetSystemTimeAsFileTimeW(out currentSystemTime);
+        // Elapsed time is read from the monotonic Stopwatch counter, so a system clock adjusted
+        // between two samples can neither stretch nor underflow the time delta.
+        long currentTimestamp = Stopwatch.GetTimestamp();
 
-        bool result = NativeHelper.GetProcessTimesW(procHandle, out _, out _,
+        bool result = NativeHelper.GetProcessTimesW(procHandle, out NativeHelper.FileTime creationTime, out _,
                                                     out NativeHelper.FileTime kernelTime,
                                                     out NativeHelper.FileTime userTime);
         if (!result)
@@ -37,35 +44,47 @@
             return 0f;
         }
 
-        // Dividing by the processor count averages busy time over cores. Example: 4 cores fully
-        // busy for 1 s give 4 s of process time, 1 s after division, and about 100 percent.
-        ulong userKerner  = (ConvertTimeFormat(kernelTime) + ConvertTimeFormat(userTime)) / numOfProcessors;
-        ulong currentTime = ConvertTimeFormat(currentSystemTime);
-        // A zero in either field means there is no earlier sample, so this one is stored and 0 is
-        // reported.
-        if (_lastSystemTime == 0 || _lastTime == 0)
+        // Process time stays the raw sum over all cores. The per-core average is taken later, in
+        // floating point and on the delta, so integer division loses nothing between samples.
+        // Example: 4 cores fully busy for 1 s give 4 s of process time and 100 percent.
+        ulong userKerner = ConvertTimeFormat(kernelTime) + ConvertTimeFormat(userTime);
+        // Without an earlier sample there is nothing to compare against, so this one is stored and
+        // the average share since the process was created is reported, measured on the system
+        // clock from the creation time.
+        if (!_hasSample)
         {
             _lastSystemTime = userKerner;
-            _lastTime       = currentTime;
-            return 0f;
+            _lastTime       = currentTimestamp;
+            _hasSample      = true;
+
+            NativeHelper.FileTime             currentSystemTime;
+            NativeHelper.GetSystemTimeAsFileTimeW(out currentSystemTime);
+            ulong nowTime      = ConvertTimeFormat(currentSystemTime);
+            ulong creationTick = ConvertTimeFormat(creationTime);
+            if (nowTime <= creationTick)
+            {
+                return 0f;
+            }
+
+            return ToPercent(userKerner, nowTime - creationTick, numOfProcessors);
         }
 
         ulong systemDelta = userKerner - _lastSystemTime;
-        ulong timeDelta   = currentTime - _lastTime;
+        long  tickDelta   = currentTimestamp - _lastTime;
 
-        if (timeDelta == 0)
+        if (tickDelta <= 0)
         {
             Logger.Write(LogLevel.DEBUG, "GetCpuUsageRatio time_delta is 0, error", NeLo2API.ENeloErrorCode.ErrCode_None);
             return 0f;
         }
 
-        // Example, in FILETIME's 100-nanosecond units: a systemDelta of 50,000 and a timeDelta of
-        // 1,000,000 give (5,000,000 + 500,000) / 1,000,000 = 5.5.
-        float cpu = systemDelta * 100 + timeDelta / 2;
-        cpu /= timeDelta;
+        // Stopwatch ticks become FILETIME's 100-nanosecond units. Example on one processor: a
+        // systemDelta of 50,000 over a timeDelta of 1,000,000 gives exactly 5.0.
+        double timeDelta = tickDelta * (10_000_000.0 / Stopwatch.Frequency);
+        double cpu       = ToPercent(systemDelta, timeDelta, numOfProcessors);
 
         _lastSystemTime = userKerner;
-        _lastTime       = currentTime;
+        _lastTime       = currentTimestamp;
 
         return    cpu;
     }
@@ -80,6 +99,16 @@
         li.Low  = ftime.DateTimeLow;
         li.High = (int)ftime.DateTimeHigh;
         return  (ulong)li.QuadPart;
+    }
+
+    /// <summary>
+    /// Turns process time summed over all cores into a share of the elapsed time, averaged over
+    /// the cores and limited to 0..100. Both times are in FILETIME's 100-nanosecond units.
+    /// </summary>
+    private static double ToPercent(ulong processTime, double elapsedTime, uint numOfProcessors)
+    {
+        double percent = processTime / (double)numOfProcessors / elapsedTime * 100.0;
+        return Math.Clamp(percent, 0.0, 100.0);
     }
 
     /// <summary>
